The code that reads and saves the user-defined period is harder to follow than it should be. Loading and saving each work out for themselves which tab's text names the INI section, using the same cryptic two-step lookup, so the two can drift apart and a saved period would no longer be found. Both also wrap their work in cleanup that cleans nothing up, and loading uses one variable called start for both ends of the range. Please make this code plain and state the section rule once. Sections, keys, defaults and stored values must stay exactly as they are.

LoadDefinedDateTime and SaveDefinedDateTime are two halves of one round trip. Each creates an IniFile on Global.ConfigIniFilePath, finds a control whose Text names the section, and then reads or writes StartTime and EndTime. The lookup takes the parent of tc_SelectAccess, uses it if it is a TabPage, and otherwise goes one level further up. That rule is spelled out twice, character for character, with locals named con and cc that tell a reader nothing.

The duplication matters more here than it usually would, because the round trip only works while both copies agree. If someone adjusts the lookup in the save half alone, the period lands in one section and is looked for in another. Nothing would fail loudly: loading would quietly fall back to "2010-1-1" for both pickers. The comment explaining that load and save share a section sits only in the loading half, so a person working on saving could easily miss it.

The try/finally blocks are the second awkwardness. Their only cleanup is setting the local variable file to null just before the method returns. That releases nothing, since the local goes out of scope anyway, and it closes nothing either. It does suggest to a reader that IniFile holds something needing release, and it pushes the real work one level deeper than necessary. There is no catch, so exceptions already pass straight through, and dropping the construct leaves that as it is.

I will put the lookup into one private method, GetHostTab, and move the comment about the shared section there. It returns Control and not TabPage, because the fallback branch hands back whatever the grandparent is, and a cast would change the outcome when that is some other container. I considered returning the section name directly, but then the case with no host would need a null string to stand for it, and checking the control itself reads more honestly. Keeping the method private also means that forms deriving from this one gain no new member to deal with.

Take a tab control placed directly on a TabPage whose Text is "Profile". Today con is that page, cc is the same page, and the section is "Profile"; afterwards GetHostTab returns the page and the section is again "Profile". If the tab control instead sits in a form that is itself hosted by that page, con is the form and cc is its parent, the page. The new method takes the same second step, so the section is "Profile" there too. With neither key present, both versions set both pickers to 1 January 2010.

The edges need the same care. When the immediate parent is not a TabPage and has no parent of its own, cc is null today and both methods do nothing; the null check on host keeps that. When tc_SelectAccess has no parent at all, con.Parent throws today, and the helper dereferences in the same way, so I am not adding a guard that would alter it. I also keep the IniFile constructed before the lookup, so the sequence of steps does not shift.

In loading, I give the second date its own variable, end, in place of reusing start. The order stays read, set, read, set: if StartTime parses and EndTime does not, fdp_from has already been updated when the exception leaves the method, exactly as now. Parsing still goes through Convert.ToDateTime and saving still uses ToString without a format, so the dependence on the current culture remains and its comment stays beside the parse. Changing that format would touch values people have already saved, which is a different job.

DateTimeExPickerForm overrides both methods, so their names, signatures and protected virtual modifiers must not move. Whether its overrides carry a similar lookup still has to be checked, but they are unaffected either way. A test worth having would save a period and load it back with the tab control directly on a page and again with one container in between, expecting the page's Text as the section both times. It should also pin the missing-key default and the case with no host, where neither picker changes.

@@ -44,6 +44,15 @@
             TimeControlEnable(rb_userdefine.Checked);
         }
 
+        // The INI section is the Text of the hosting TabPage: the tab control's parent if that
+        // is a TabPage, otherwise the parent's parent. Load and save therefore share one
+        // section per host tab.
+        private Control GetHostTab()
+        {
+            Control parent = this.tc_SelectAccess.Parent;
+            return parent is TabPage ? parent : parent.Parent;
+        }
+
         protected virtual void rb_storevalue_Click(object sender, EventArgs e)
         {
             LoadDefinedDateTime();
@@ -53,28 +62,17 @@
         //load users define dateTime
         protected virtual void LoadDefinedDateTime()
         {
-            // The INI section is the Text of the hosting TabPage: the tab control's parent if that
-            // is a TabPage, otherwise the parent's parent. Load and save therefore share one
-            // section per host tab.
             IniFile file = new IniFile(Global.ConfigIniFilePath);
-            try
+            Control host = GetHostTab();
+            if (host != null)
             {
-                Control con = this.tc_SelectAccess.Parent;
-                Control cc = (con is TabPage ? con : con.Parent);
-                if (cc != null)
-                {
-                    // A missing key falls back to "2010-1-1". Convert.ToDateTime parses with the
-                    // current culture, as ToString wrote it in SaveDefinedDateTime, so the round
-                    // trip expects the same culture.
-                    DateTime start = Convert.ToDateTime(file.ReadString(cc.Text, "StartTime", "2010-1-1"));
-                    Global.SetCalendarTime(this.fdp_from, start);
-                    start = Convert.ToDateTime(file.ReadString(cc.Text, "EndTime", "2010-1-1"));
-                    Global.SetCalendarTime(this.fdp_to, start);
-                }
-            }
-            finally
-            {
-                file = null;
+                // A missing key falls back to "2010-1-1". Convert.ToDateTime parses with the
+                // current culture, as ToString wrote it in SaveDefinedDateTime, so the round
+                // trip expects the same culture.
+                DateTime start = Convert.ToDateTime(file.ReadString(host.Text, "StartTime", "2010-1-1"));
+                Global.SetCalendarTime(this.fdp_from, start);
+                DateTime end = Convert.ToDateTime(file.ReadString(host.Text, "EndTime", "2010-1-1"));
+                Global.SetCalendarTime(this.fdp_to, end);
             }
 
         }
@@ -87,19 +85,11 @@
         protected virtual void SaveDefinedDateTime()
         {
             IniFile file = new IniFile(Global.ConfigIniFilePath);
-            try
+            Control host = GetHostTab();
+            if (host != null)
             {
-                Control con = this.tc_SelectAccess.Parent;
-                Control cc = (con is TabPage ? con : con.Parent);
-                if (cc != null)
-                {
-                    file.WriteString(cc.Text, "StartTime", this.fdp_from.SelectedDateTime.ToString());
-                    file.WriteString(cc.Text, "EndTime", this.fdp_to.SelectedDateTime.ToString());
-                }
-            }
-            finally
-            {
-                file = null;
+                file.WriteString(host.Text, "StartTime", this.fdp_from.SelectedDateTime.ToString());
+                file.WriteString(host.Text, "EndTime", this.fdp_to.SelectedDateTime.ToString());
             }
         }
 
